The AR system check decides whether the media components are present by reading a single registry value. When that value is missing or empty, the rider gets the "video codecs missing" dialog, even if the media playback features are actually enabled in Windows. This produces false warnings, and riders learn to click past them. Before warning, the check should also ask Windows whether the media optional features are enabled. A positive answer should count as success and be remembered for the session. If Windows cannot be asked, the check should behave exactly as it does today.

Today `CheckVideoCodecs` reads one value through `RegistryHelper.HKLM_GetString`, the `WindowsMediaVersion` value under the Setup\WindowsFeatures key. A non-empty string counts as success and sets the static `skipCheckVideoCodecs`. Anything else logs an error and shows the Continue/Cancel dialog. The comment above the read says this plainly: a missing or empty value is taken to mean the media components are not installed. That assumption is the weak spot. A value under a Setup key is a by-product of how the system was installed or upgraded. It is not the authoritative state of the feature, so a machine can have media playback enabled and still lack that value.

Windows exposes the enabled state of optional features through WMI, in the `Win32_OptionalFeature` class with its `Name` and `InstallState` properties, where 1 means enabled. The file already imports `System.Management` without using anything from it, so querying WMI needs no new dependency. I want a second detection path. The registry stays the first and cheap test, and only when it comes back empty is WMI asked whether `MediaPlayback` or `WindowsMediaPlayer` is enabled. If either is, the check succeeds and the session flag is set, just as for a registry hit.

I considered replacing the registry read with WMI entirely, but that is riskier. WMI can be slow or broken, and the registry path works on the machines where it works today. Putting the WMI call in an `||` after the registry test means it runs only when the old code would already have shown the dialog. So no rider who passes today pays for the extra query. I also considered filtering in C# over every optional feature. A WQL `WHERE` clause is simpler and returns at most two rows, and WQL string comparison is case-insensitive, so feature name casing does not matter. I keep the query in one constant so the feature names sit in one place.

Failure handling matters more than the happy path. `ManagementObjectSearcher.Get` and enumerating the result can throw `ManagementException` when the class or namespace is unavailable. They can throw `COMException` when the WMI service is not running, and `UnauthorizedAccessException` under restricted accounts. In all three cases the helper logs a warning and returns false. The caller then falls through to the existing `log.Error` and dialog, so a broken WMI never makes things worse than today. Catching `COMException` by its short name needs `System.Runtime.InteropServices` in the imports.

Take two examples. First, the registry value is "12.0.19041.1". Both before and after, `output` is non-empty, the flag is set, and the method returns true without WMI being touched. Second, the registry value is missing and `MediaPlayback` has InstallState 1. Today `output` is null, so the rider sees the dialog and gets true only by picking Continue, and the flag stays false, so the dialog returns on the next check. With the fallback, the query yields one row, the helper returns true, `skipCheckVideoCodecs` becomes true, and no dialog appears for the rest of the session. If the registry is empty and both features are disabled, the query yields no rows, and the outcome is the dialog exactly as now.

Several comments need to change with this. The comment above the registry read must say that an empty value is no longer conclusive by itself. The doc comment on `skipCheckVideoCodecs` talks about the registry not being read again, and it should cover WMI too. Its remark that a rider who chose Continue is asked again stays true, because the flag is still set only on a detected success. `Check`, its return contract, the dialog texts and the comparison against the uppercased Continue text all stay as they are.

I log the feature name at info level when WMI finds one. When a later check passes even though the registry is empty, the log then shows which path decided it. The `ManagementObjectSearcher` and the result collection are disposed through `using`. The method returns from inside the loop on the first row, which is enough because any one enabled feature counts.

A test should cover three cases. The first is that a non-empty registry value succeeds without reaching the WMI helper. The second is that an empty registry value with an enabled feature succeeds, sets the session flag and shows no dialog. The third is that an empty registry value combined with a throwing or empty WMI query still reaches `ShowMessageDialog` and returns whatever the Continue comparison yields. The static flag must be reset between these cases.

@@ -4,6 +4,7 @@
 using EvriNia.Helper;
 using EvriNia.Controls;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace EvriNia.AR
 {
@@ -15,11 +16,16 @@
         private readonly DialogService dialogService = IoC.Get<DialogService>();
 
         /// <summary>
-        /// Static, so once the media components are found the registry is not read again for the
-        /// rest of the session. It is set only on success, so a rider who chose Continue is asked
-        /// again on the next check.
+        /// Static, so once the media components are found neither the registry nor WMI is queried
+        /// again for the rest of the session. It is set only on success, so a rider who chose
+        /// Continue is asked again on the next check.
         /// </summary>
         private static bool skipCheckVideoCodecs = false;
+
+        /// <summary>
+        /// Asks WMI for the enabled media optional features, used when the registry value is missing.
+        /// </summary>
+        private const string MediaFeatureQuery = "SELECT Name FROM Win32_OptionalFeature WHERE InstallState = 1 AND (Name = 'MediaPlayback' OR Name = 'WindowsMediaPlayer')";
 
         /// <summary>
         /// Initializes ARSystemChecker and its Dependencies
@@ -51,10 +57,10 @@
                 return true;
             }
 
-            // A missing or empty value under this key is treated as the media components not being
-            // installed.
+            // A missing or empty value under this key is not conclusive on its own, so the enabled
+            // optional features are asked as well before the media components count as missing.
             var output = RegistryHelper.HKLM_GetString(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Setup\WindowsFeatures\WindowsMediaVersion");
-            if (!String.IsNullOrEmpty(output)) {
+            if (!String.IsNullOrEmpty(output) || IsMediaFeatureEnabled()) {
                 skipCheckVideoCodecs = true;
                 return true;
             }
@@ -70,6 +76,30 @@
             return selectedOptionText == defaultOptionText;
         }
 
+        /// <summary>
+        /// Asks WMI whether one of the media optional features is enabled.
+        /// </summary>
+        /// <returns><c>true</c>, if one of the features is enabled, <c>false</c> if none is or WMI could not be queried.</returns>
+        private bool IsMediaFeatureEnabled()
+        {
+            try {
+                using (var searcher = new ManagementObjectSearcher(MediaFeatureQuery))
+                using (var results = searcher.Get()) {
+                    foreach (ManagementBaseObject feature in results) {
+                        log.Info("Media feature enabled: " + feature["Name"]);
+                        return true;
+                    }
+                }
+            } catch (ManagementException ex) {
+                log.Warn("Could not query optional features.", ex);
+            } catch (COMException ex) {
+                log.Warn("Could not query optional features.", ex);
+            } catch (UnauthorizedAccessException ex) {
+                log.Warn("Could not query optional features.", ex);
+            }
+            return false;
+        }
+
         private static readonly log4net.ILog log = dravivioLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod());
     }
 }
